The danger dialog of the maximum RPM test is laid out with hard-coded offsets on a fixed 960 by 367 card. The two warning icons always sit 208 units in from each side, whatever the title's width. A longer translated title runs under the icons, and a short one leaves them far away. The body text is anchored to the bottom and grows upward, so a long translation is drawn over the subtitle and title. The layout should keep the icons right beside the title, keep every part from overlapping, and let the dialog grow taller when the texts need it.

Today the dialog content is a plain Panel. A Panel gives each child the whole area and lets it place itself only by its own alignment and margin, so nothing in the layout knows how big any sibling is. The title is centered with a top margin of 24. The two warning icons use absolute margins of 208 from the left and right of the 900-wide inner area (960 minus 30 padding on each side). The subtitle has a top margin of 106. The body text is bottom-aligned with a bottom margin of 120. The button is bottom-aligned with a margin of 28.5. The Border around all of it has Height = 367, so the card can never grow.

The icon placement is the first weakness. The left icon covers x from 208 to 272 and the right one from 628 to 692. That leaves 356 units between them for the centered title and its " !" suffix. If a translated title is wider than 356 units, its edges run under the icons. If the title is short, the icons float well away from it and no longer read as flanking it. The numbers only work for one particular title length.

The body text is the second weakness, and the worse one. It is bottom-aligned with 120 below it, so its last line always ends 247 from the top of the 367-high card. It grows upward as it wraps. The subtitle starts at 106, so the body has about 141 units of height before it reaches the subtitle's top, and less before it reaches the subtitle's text. A translation that wraps to a few more lines at font size 32 is then drawn straight over the subtitle and, after that, over the title. The fixed height means there is no way for the card to make room.

I considered only retuning the numbers: moving the icons inward and raising the body's bottom margin. That fixes one text in one language and breaks again with the next. I also considered measuring the title in code and computing icon margins from it, but that fights the layout system instead of using it. The layout already has the right tools. A horizontal StackPanel puts the icons next to the title whatever its width, and a Grid with rows gives each part its own band so nothing can overlap.

So the panel becomes a Grid with RowDefinitions "Auto,Auto,*,Auto". Row 0 holds a centered horizontal StackPanel with an icon, the title and another icon, each icon 24 away from the title. Row 1 holds the subtitle, row 2 the body text and row 3 the close button. The button takes its row through the attached Grid.RowProperty in its initializer, beside the existing binding indexer. The body text does the same, and the subtitle gets Grid.SetRow because it comes out of a helper.

I want the default look to stay as close as possible to today's. The title row gets a top margin of 21, which is where the icons always started, and the icons keep their 72 by 64 size and colour. The subtitle gets a top margin of 13, so with a title no taller than the 72-high icons it starts at 21 + 72 + 13 = 106, the same as now. The body keeps VerticalAlignment Bottom with a bottom margin of 21.5. Since the button row is 70 high plus its 28.5 margin, 98.5 in total, the body still ends 120 from the bottom. A top margin of 16 on the body guarantees a gap from the subtitle once the text gets long. The button keeps its Width of 350, its bottom margin and its bottom alignment, so it stays centered at the bottom of its row.

The duplication goes at the same time. The two PathIcon blocks differ only in alignment and margin, and the title and subtitle TextBlocks differ only in text, font size, margin and vertical alignment, sharing the bold white style and the separate " !" run. Two local functions inside the method cover them: one builds a warning icon from a margin, the other a bold white text with the exclamation mark from a text and a font size. They are local so they add no member to a partial class whose other part I would rather not collide with. The icon helper keeps the FindResource("Warning") as Geometry lookup, so a missing resource still leaves an empty icon instead of throwing. I move that comment onto the helper because it now covers both icons.

The Border changes from Height = 367 to MinHeight = 367 and keeps Width = 960. With the default texts, the fixed parts add up to 21 + 72 + 13 + 16 + 21.5 + 70 + 28.5 = 242. That leaves 125 of the 367 for the subtitle and body together, and the card looks as it does now. When they need more, the Grid's rows grow and the card gets taller, probably up to whatever the dialog host allows. Callers see this as the only externally visible difference: the content may now be taller than 367, and the icons move with the title. PerigoPopUp.DialogContent still receives a Control from CriarConteudoPerigo, and the method's name, signature and return type stay the same.

Take two examples. With a title about 300 units wide, the present lines center it between x 300 and 600 of the inner area, 28 units from each icon. The new lines place it with the icons 24 units from its edges, so the whole row is 300 + 2×24 + 2×64 = 476 wide and centered. The visual difference is small. With a title about 450 units wide, the present lines put it from 225 to 675, well under both icons, which start at 208 and end at 692. The new lines give a row of 626 that still fits in 900, with both icons clear of the text.

For the body, take a translation that wraps to six lines. Under the present lines it ends at 247 from the top and starts far above 106, covering the subtitle and title. Under the new lines it starts 16 below the subtitle, and the card grows past 367 to fit it, with the button still last.

There are edge cases to think through. If the title is taller than 72, for example with a larger font, the title row grows and the subtitle moves down with it rather than colliding. That is the intended behavior, even though the 106 offset then no longer holds. The star row for the body only has effect when the Grid gets a bounded height. When the host measures with unbounded height, it behaves like Auto, and that is fine because the body is bottom-aligned anyway. The body text still wraps at 900 because the Grid fills the padded Border's width.

The close button's behaviour is untouched. Its Command is still bound to PerigoPopUp's CloseDialogCommandProperty, and the Click handler AbrirPopUpAtencao_Click still runs on the same click. That means PerigoPopUp must still exist before the method runs, as it does now since the constructor assigns DialogContent from it. The comment on the button needs a small fix: it is no longer at the bottom of a panel but in the grid's last row, 28.5 above the bottom edge. The comment on the Border also needs mending, because the icons are no longer offset 208 from the sides and the height is no longer fixed.

A test for this should open the screen and lay out the danger content with a long title and a long body text. It should check that the left icon's right edge and the right icon's left edge are each 24 from the title's bounds. It should also check that the body text's top lies below the subtitle's bottom and that the button's top lies below the body's bottom. With the default strings, it should check that the content is exactly 367 high and that the subtitle starts 106 from the top, which pins the unchanged look.

@@ -39,11 +39,12 @@
     {
         // The indexer pair creates a binding rather than copying a value, so the button's Command
         // follows the dialog host's CloseDialogCommand if it changes. With Width 350 and no
-        // horizontal alignment set, the button is centered, and it sits at the bottom 28.5 units
-        // above the edge.
+        // horizontal alignment set, the button is centered, and it sits in the last row of the
+        // grid, 28.5 units above the bottom edge.
         var botaoFechar = new VButton
         {
             [!Button.CommandProperty] = PerigoPopUp[!DialogHost.CloseDialogCommandProperty],
+            [Grid.RowProperty] = 3,
             Height = 70,
             Margin = new Thickness(0, 0, 0, 28.5),
             VCornerRadius = new CornerRadius(8),
@@ -62,73 +63,75 @@
         // danger dialog and the work in AbrirPopUpAtencao_Click happen together.
         botaoFechar.Click += AbrirPopUpAtencao_Click;
 
-        // A Panel stacks its children on top of each other, so placement comes only from
-        // alignments and margins. The body text's bottom margin of 120 clears the button, which is
-        // 70 high plus a 28.5 margin, or 98.5 in total. The subtitle starts 106 from the top, just
-        // below the title band.
-        var painel = new Panel
+        // The as cast yields null if the "Warning" resource is absent or is not a Geometry, which
+        // leaves the icon empty instead of throwing.
+        Control CriarIconeAviso(Thickness margem) => new PathIcon
         {
+            Data = this.FindResource("Warning") as Geometry,
+            Foreground = new ImmutableSolidColorBrush(0xFFFFC140),
+            Height = 72,
+            Margin = margem,
+            VerticalAlignment = VerticalAlignment.Center,
+            Width = 64,
+        };
+
+        // Title and subtitle share the bold white style and end with a separate exclamation mark.
+        TextBlock CriarTextoComExclamacao(string texto, double tamanhoFonte) => new TextBlock
+        {
+            FontSize = tamanhoFonte,
+            FontWeight = FontWeight.Bold,
+            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Inlines =
+            {
+                new Run(texto),
+                " ",
+                new Run("!"),
+            },
+        };
+
+        // The icons sit in the same row as the title, 24 away from it, so they stay beside it
+        // whatever the length of the title. The row starts 21 from the top, as the icons did.
+        var linhaTitulo = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 21, 0, 0),
+            Orientation = Orientation.Horizontal,
             Children =
             {
-                new PathIcon
-                {
-                    // The as cast yields null if the "Warning" resource is absent or is not a
-                    // Geometry, which leaves the icon empty instead of throwing. The same lookup
-                    // is repeated for the right-hand icon.
-                    Data = this.FindResource("Warning") as Geometry,
-                    Foreground = new ImmutableSolidColorBrush(0xFFFFC140),
-                    Height = 72,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    Margin = new Thickness(208, 21, 0, 0),
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Width = 64,
-                },
-                new TextBlock
-                {
-                    FontSize = 48,
-                    FontWeight = FontWeight.Bold,
-                    Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Margin = new Thickness(0, 24, 0, 0),
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Inlines =
-                    {
-                        new Run(StringsFertil.PopupPerigoTitle),
-                        " ",
-                        new Run("!"),
-                    },
-                },
-                new PathIcon
-                {
-                    Data = this.FindResource("Warning") as Geometry,
-                    Foreground = new ImmutableSolidColorBrush(0xFFFFC140),
-                    Height = 72,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Margin = new Thickness(0, 21, 208, 0),
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Width = 64,
-                },
-                new TextBlock
-                {
-                    FontSize = 38,
-                    FontWeight = FontWeight.Bold,
-                    Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Margin = new Thickness(0, 106, 0, 24),
-                    Inlines =
-                    {
-                        new Run(StringsFertil.PopupPerigoSubtitulo),
-                        " ",
-                        new Run("!"),
-                    },
-                },
+                CriarIconeAviso(new Thickness(0, 0, 24, 0)),
+                CriarTextoComExclamacao(StringsFertil.PopupPerigoTitle, 48),
+                CriarIconeAviso(new Thickness(24, 0, 0, 0)),
+            },
+        };
+
+        // 13 below the 72-high title row keeps the subtitle 106 from the top while the title fits.
+        var subtitulo = CriarTextoComExclamacao(StringsFertil.PopupPerigoSubtitulo, 38);
+        subtitulo.Margin = new Thickness(0, 13, 0, 0);
+        Grid.SetRow(subtitulo, 1);
+
+        // The grid stacks the title row, the subtitle, the body text and the button from top to
+        // bottom. Every row but the body's takes the height its content needs and the body takes
+        // what is left, so a longer text makes the dialog taller instead of being drawn over the
+        // subtitle or the button.
+        var painel = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto"),
+            Children =
+            {
+                linhaTitulo,
+                subtitulo,
                 new TextBlock
                 {
                     FontSize = 32,
                     FontWeight = FontWeight.Normal,
                     Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
                     HorizontalAlignment = HorizontalAlignment.Center,
-                    Margin = new Thickness(0, 0, 0, 120),
+                    [Grid.RowProperty] = 2,
+                    // 21.5 plus the button row's 98.5 keeps the text ending 120 from the bottom;
+                    // the top margin keeps it clear of the subtitle.
+                    Margin = new Thickness(0, 16, 0, 21.5),
                     Text = StringsFertil.PopupPerigoTexto,
                     TextAlignment = TextAlignment.Center,
                     TextWrapping = TextWrapping.Wrap,
@@ -138,14 +141,15 @@
             },
         };
 
-        // The fixed size is 960 by 367, and the horizontal padding of 30 on each side leaves the
-        // panel 900 wide. The icons are offset 208 from each side of that inner width.
+        // The width is fixed at 960 and the horizontal padding of 30 on each side leaves the grid
+        // 900 wide, so the body text wraps at that width. The height is 367 at least and grows
+        // when the texts need more room.
         return new Border
         {
             Padding = new Thickness(30, 0, 30, 0),
             Background = new ImmutableSolidColorBrush(0xFF6B0F1A),
             CornerRadius = new CornerRadius(12),
-            Height = 367,
+            MinHeight = 367,
             Width = 960,
             Child = painel,
         };
